Account search treats "*" alone as "everything", but a star inside longer text is taken literally, so "adm*" finds nothing useful. Let stars stand for any run of characters, with such a search describing the whole account name. Searches without a star must behave as they do now.

The filter at the end of the account load knows two cases. A null, empty or lone "*" search skips it, and anything else is trimmed, lowercased and tested with Contains against Account_Name. The lone star teaches users that it is a wildcard, yet the same character in any longer text is only a character to be found in the name. With "Administrator" and "SysAdmin" loaded, "adm*" becomes a search for the literal text "adm*" and returns neither. There is also no way to ask for names that begin or end with something, because " adm " matches both.

I want a star to mean any run of characters, including none, and the pattern to cover the whole name. Simply stripping the stars and keeping Contains would be smaller, but then "adm*" and "adm" would give the same answer and the star would add nothing. A regular expression built from the search text does the job: I split the trimmed text on the star, escape each piece so that a dot or bracket in a name stays literal, join the pieces with ".*" and anchor both ends. Ignoring case keeps it in line with the lowercased comparison. This needs the System.Text.RegularExpressions import.

Under the new lines "adm*" becomes "^adm.*$", which returns "Administrator" and leaves out "SysAdmin". "*admin" becomes "^.*admin$" and returns only "SysAdmin". Plain "adm" contains no star, so it still reaches the Contains query and returns both.

One result does shift for existing input: "a*b" today finds a name holding that exact text in its middle, while now the name has to start with "a" and end with "b". Account names containing a star are probably rare, and "*a*b*" still covers that case. "**" now returns every account, which fits the lone star. A test should pin down prefix, suffix and middle stars, surrounding spaces, mixed case, a name with a dot, ordering by Account_Name, and an unchanged result for text without a star.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Xml;
 using Selvivik.Common;
@@ -448,10 +449,22 @@
             }
 
             // A null, empty or "*" search returns every account. Otherwise the trimmed search text
-            // is matched case-insensitively as a substring of Account_Name, so " adm " matches
-            // both "Administrator" and "SysAdmin".
+            // is matched case-insensitively against Account_Name. Without a star it is matched as
+            // a substring, so " adm " matches both "Administrator" and "SysAdmin". With a star it
+            // has to cover the whole name, so "adm*" matches only "Administrator".
             if (!string.IsNullOrEmpty(searchstring) && searchstring.Trim() != "*")
             {
+                if (searchstring.Contains("*"))
+                {
+                    // Each star stands for any run of characters; the text between is literal.
+                    string pattern = "^" + string.Join(".*", searchstring.Trim().Split('*').Select(p => Regex.Escape(p))) + "$";
+                    var nameFilter = new Regex(pattern, RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+                    return new OBIEEAccountsCollection((from r in result
+                                                        where nameFilter.IsMatch(r.Account_Name)
+                                                        select r).OrderBy(r => r.Account_Name));
+                }
+
                 return new OBIEEAccountsCollection((from r in result
                                                     where r.Account_Name.ToLower().Contains(searchstring.Trim().ToLower())
                                                     select r).OrderBy(r => r.Account_Name));
